The MSMQ and ActiveMQ message targets each declare their own Destination string, although it means the same thing in both: the name the message is sent to. The two declarations can drift apart, and code that only needs that name has no common target type to work with. Define it once for both targets, leaving the file target without it. Existing code that creates either target or reads and sets Destination must keep working, with the same names, types and values. The position of Destination in serialized output may shift. The comments should describe the resulting structure.

MessageToMsmq and MessageToActiveMq both derive directly from MessageToBase, and both declare a public string Destination with a plain getter and setter. The two lines are identical, and they describe the same concept: the name under which the receiving side is addressed. The type hierarchy says nothing about that. It knows about the raw body that every target carries, but the next thing two of the targets share is written out twice.

The cost today is small but real. A later comment, attribute or rename on one Destination has to be remembered on the other, and the compiler does not connect them. Code that wants the destination name of whichever of the two targets it holds has to branch on the concrete class, because MessageToBase does not offer the property. The cause is simply that there is no level between the common base and these two classes.

The obvious shortcut is to move Destination up into MessageToBase, but MessageToFile derives from that class too. A file target has Filename and Path, so it would gain a third, meaningless address that someone could set and nothing would honour. I therefore prefer a small abstract class between MessageToBase and the two targets, holding only Destination. I call it MessageToNamedDestination rather than something with "queue" in it, because the ActiveMQ target has its own ActiveMqDestinationType, which suggests that its destination is probably not always a queue.

I keep the rest where it is. ConnectionString and CorrelationId are only on the ActiveMQ class, Label and Transactional only on the MSMQ class, so raising any of them would invent a similarity that does not exist. The new class is abstract for the same reason as its parent: a message addressed to a bare name, with no technology behind it, is not something anyone can send. It sits right after MessageToBase, so the two base types can be read together.

Callers should see no difference in source. Take a MessageToMsmq with Label "orders", Destination "orders.in" and Transactional true: reading Destination gives "orders.in" under the present lines and under the new ones, and an object initializer compiles the same way. A MessageToActiveMq whose Destination is never assigned returns null before and after. The interfaces IDestinationMsmq and IDestinationActiveMq stay on the concrete classes; if they require Destination, an inherited public property satisfies them just as a declared one does. What is new is that a variable of the intermediate type can hold either object and reach the name.

One thing can be noticed from outside. Some serializers emit members grouped by the class that declares them. One that writes declared members before inherited ones gives Label, Destination, Transactional for the MSMQ target today, and will give Label, Transactional, Destination afterwards. The names and values are identical, so a reader that binds by name is unaffected. Anything that compares serialized text literally, or insists on a fixed element sequence, would notice, and it still has to be checked whether such a consumer exists. Reflection limited to members declared on the concrete class would likewise stop finding Destination there.

Two comments need attention. The opening description says every concrete target derives from MessageToBase; that remains true, but it would hide the new level, so I extend it to say which targets go through it. The summary on MessageToActiveMq lists the destination name among the things that class adds, which becomes false once the property is inherited, so I reword it to keep only what the class really contributes.

A test should pin down the compatible surface rather than the hierarchy for its own sake. It can set Destination on each concrete type, read it back through both the concrete type and the shared one, and expect the same string. A round trip through the serializer in use, with Destination filled on both targets, would cover the shifted position. A last check that MessageToFile exposes no Destination guards against someone later moving the property one level too high.

@@ -2,8 +2,9 @@
  * Describes a message to resend and where it goes. MessageWrapper holds a list of
  * MessageDestination entries. Each entry carries the source EventId and LogDatabaseId, a
  * DestinationType, and one slot each for file, MSMQ and ActiveMQ settings. Every concrete target
- * derives from MessageToBase, so each one carries its own encoding and raw body bytes. Nothing
- * here enforces that only the slot matching DestinationType is filled.
+ * derives from MessageToBase, so each one carries its own encoding and raw body bytes. The MSMQ
+ * and ActiveMQ targets do so through MessageToNamedDestination, which adds the destination name
+ * they share. Nothing here enforces that only the slot matching DestinationType is filled.
  */
 using CYNOVIK.Libraries.Model.Api.v4.MessageControl.Interfaces;
 using CYNOVIK.Libraries.Model.Config;
@@ -41,15 +42,14 @@
     }
 
     /// <summary>
-    /// ActiveMQ target that adds a connection string, destination name, correlation id, context
-    /// entries and basic authentication settings.
+    /// ActiveMQ target that adds a connection string, correlation id, context entries and basic
+    /// authentication settings to the inherited destination name.
     /// </summary>
-    public class MessageToActiveMq : MessageToBase, IDestinationActiveMq, IBasicAuthentication
+    public class MessageToActiveMq : MessageToNamedDestination, IDestinationActiveMq, IBasicAuthentication
     {
         public List<MessageContext> Context { get; set; }
         
         public string ConnectionString { get; set; }
-        public string Destination { get; set; }
         public string CorrelationId { get; set; }
 
         public ActiveMqDestinationType DestinationType { get; set; }
@@ -73,6 +73,19 @@
         public byte[] Body { get; set; }
     }
 
+    /// <summary>
+    /// Common part of the targets that are addressed by a destination name, MSMQ and ActiveMQ.
+    /// A file target is addressed by filename and path instead, so it derives from MessageToBase
+    /// directly.
+    /// </summary>
+    public abstract class MessageToNamedDestination : MessageToBase
+    {
+        /// <summary>
+        /// Name the message is sent to; nothing here checks that it is set.
+        /// </summary>
+        public string Destination { get; set; }
+    }
+
     public class MessageToFile : MessageToBase, IDestinationFile
     {
         public string Filename { get; set; }
@@ -83,10 +96,12 @@
         public bool Overwrite { get; set; }
     }
 
-    public class MessageToMsmq : MessageToBase, IDestinationMsmq
+    /// <summary>
+    /// MSMQ target that adds a label and a transactional flag to the inherited destination name.
+    /// </summary>
+    public class MessageToMsmq : MessageToNamedDestination, IDestinationMsmq
     {
         public string Label { get; set; }
-        public string Destination { get; set; }
         public bool Transactional { get; set; }
     }
 
